When a card does not react to a finger, the console gives no clue why. A tap on a locked card, a tap with no handler behind it, a move passed to the scrolling list, a cancelled drag and a handler's own answer all leave no trace. Neither does a card that changes its slot's lock, or a reveal with no portrait to show. I want a trace of these that can be turned on while debugging and says which slot and card it concerns. It should be off by default, must not flood the console during a drag, and must leave card behaviour unchanged.

Every touch on a card ends in one of three methods, HandleRelease, HandleMove and HandleCancel, and each makes its decision silently. HandleRelease returns early when mLocked or mIsDragImage is set. HandleMove either passes the touch to mScrollNode or returns when the slot is locked, has no card or is itself a drag image. From the outside these all look the same: the finger goes down and nothing happens.

The tap path hides more than the early returns do. It chooses between mDoubleClickedFunc and mClickedFunc, falls back to the second when the first is null, and does nothing at all when neither is set. Both delegates return a bool and fill outPos, and the present lines discard both. So if a handler is reached and declines, I cannot tell that apart from a handler that is never called.

Two further places change the outcome quietly. SetCard overwrites mLocked with card.IsLocked whenever it has both a card and a player, so whatever lock state the slot holds before that call can flip without a word. EnableRevealAnimation skips its work when mPortrait is null. Both are sensible behaviour, but someone chasing a dead slot or a missing reveal needs to know they happen.

I want the trace behind a static switch that starts as false. One flag for all cards suits the problem, because whoever is debugging usually does not yet know which slot misbehaves. A flag on each instance would have to be threaded through every screen that builds cards, and the drag image, which is created inside HandleMove, would need it copied across as well. Changing the constructor or Init for the sake of logging is a poor trade when several screens call them.

I consider unconditional warnings for the odd cases and decide against them. A locked slot that ignores a tap is normal play, not a fault. A reveal without a portrait may be normal too: FCardSlotPanel calls EnableRevealAnimation straight after SetCard with whatever item it has, and that item can probably be null. Warnings that fire in healthy sessions teach people to ignore the console, so everything stays at plain log level behind the switch.

Each line has to identify its slot, otherwise a screen full of cards gives an unreadable trace. I append the index, the portrait, the lock, the ambassador and drag image flags, and whether a scroll node is set. The portrait is the best name for the card that I can rely on here, since GetPortrait is already called in this class. I hold its result as an object, so the formatting does not depend on its exact type. With those fields present, the ignored cases need no separate reason text: the line itself shows locked=True or portrait=none.

Moves need special care because they arrive for as long as the finger travels. A line per move would bury everything else. I keep a small flag that lets the scroll and ignored cases write once, and clear it on release and on cancel. The start of a drag needs no such guard, as it sits in the branch that runs only while mDragImage is null.

That rests on every touch ending in a release or a cancel signal. If the collider can drop a touch without raising either, the worst result is that one later move line goes missing, with no effect on the card. I think that is acceptable for a diagnostic, though how the collider treats a release far from the card still has to be checked.

For the tap I write one line before the handler runs and another after it. The first says how long it is since the last counted tap and which handler is chosen, and it must be written before mLastTapTime is overwritten. The second gives the returned bool and the position. Splitting them matters because a handler may well put another card in the same slot. Each line describes the slot at its own moment, so the pair shows the swap, and if the handler throws, the first line is already in the console.

Take an unlocked card at index 2 with both handlers set, tapped at time 10.0 and again at 10.2, with cDoubleTapTime covering that gap. Under the present lines the first tap calls mClickedFunc and stores 10.0, the second calls mDoubleClickedFunc and stores -1, and the console stays empty. With the switch on, the calls and stored values are the same, but the first tap reports "first tap, to the clicked handler" and the second "tap 0.200s after the last, to the double-clicked handler", each followed by what the handler returned. A third tap reads as a first tap again, which is true, because -1 means no earlier tap counts.

Now take a locked card. Today HandleRelease reaches the mLocked check and returns, leaving nothing behind. With the switch on it still returns at that point, with neither handler called, but it first writes "tap ignored" together with locked=True. If the lock comes from the card rather than from the caller, an earlier line from SetCard says that the card locks the slot. Together the two explain the dead tap without a breakpoint.

The trace also makes a quirk plain that I leave alone. When a release ends a drag, HandleRelease disposes the drag image and then carries on into the tap code, so one gesture can produce both a drag line and a tap line. Whether that is wanted depends on the collider and on the selection screen, and changing it would alter behaviour under the guise of diagnostics. Seeing the two lines side by side is the useful part.

Cost with the switch off should be close to nothing. The messages passed from the touch methods are constants, and anything that has to be formatted is built only after the switch is checked. GetPortrait is not called an extra time unless a line is really being written. The handlers receive the same arguments in the same order, and their results are kept only long enough to be reported.

A test should pin down both states of the switch. Off, a locked tap, a normal tap, a drag and a cancel write nothing and call the same handlers as before. On, a locked tap writes one ignored line and calls no handler, a tap whose handler returns false reports False, and many moves over a card with a scroll node write a single line until a release or cancel, after which the next gesture writes again. It should also check that SetCard writes only when the lock really changes, since a line on every refresh would be noise.

@@ -51,6 +51,17 @@
 	protected float mLevelScale = 1;
 
 	protected Vector2 mLevelOffset;
+
+	/// <summary>
+	/// Writes to the log what each card does with its touches, its lock and its reveal. Off by
+	/// default; meant for debugging.
+	/// </summary>
+	public static bool VerboseLogging = false;
+
+	/// <summary>
+	/// Whether the current touch has its move in the log already; moves come too often to log each.
+	/// </summary>
+	protected bool mMoveLogged;
 
 	public FCardDisplay (FPlayer player, bool isDragImage, bool isAmbassador)
 		: base ("CardDisplay")
@@ -105,7 +116,11 @@
 		mCard = card;
 		mPlayer = player;
 		if (card != null && player != null) {
+			bool wasLocked = mLocked;
 			mLocked = card.IsLocked (player);
+			if (mLocked != wasLocked) {
+				LogVerbose (mLocked ? "the card locks the slot" : "the card unlocks the slot");
+			}
 		}
 		if (card != null) {
 			if (mPortrait == null) {
@@ -170,6 +185,9 @@
 	/// </summary>
 	public void EnableRevealAnimation (float delay, float startScale)
 	{
+		if (mPortrait == null || mCard == null) {
+			LogVerbose ("reveal has no portrait to show");
+		}
 		if (mPortrait != null) {
 			mPortrait.Scale = startScale;
 			mPortrait.AddAction (new FNodeActionSequence (new FNodeActionDelay (delay), new FNodeActionTweenPropertyToFloat (0.3f, "Scale", 1f, GoEaseType.BackOut)));
@@ -189,30 +207,38 @@
 
 	protected void HandleRelease (FUICollider collider, FTouch touch)
 	{
+		mMoveLogged = false;
 		if (mDragImage != null) {
 			mDragImage.DelayedDispose ();
 			mDragImage = null;
+			LogVerbose ("drag ended by release");
 		}
 		if (mLocked || mIsDragImage) {
+			LogVerbose ("tap ignored");
 			return;
 		}
 		Vector2 outPos;
 		bool doubleTap = mLastTapTime >= 0 && Time.time - mLastTapTime <= cDoubleTapTime;
+		LogTap (doubleTap);
 		mLastTapTime = doubleTap ? -1 : Time.time;
 		if (doubleTap && mDoubleClickedFunc != null) {
-			mDoubleClickedFunc (this, out outPos);
+			bool result = mDoubleClickedFunc (this, out outPos);
+			LogHandlerResult ("double-clicked", result, outPos);
 		} else if (mClickedFunc != null) {
-			mClickedFunc (this, out outPos);
+			bool result = mClickedFunc (this, out outPos);
+			LogHandlerResult ("clicked", result, outPos);
 		}
 	}
 
 	protected void HandleMove (FUICollider collider, FTouch touch)
 	{
 		if (mScrollNode != null) {
+			LogMoveOnce ("move goes to the scroll node");
 			mScrollNode.HandleDragMove (collider, touch);
 			return;
 		}
 		if (mLocked || mCard == null || mIsDragImage) {
+			LogMoveOnce ("move ignored");
 			return;
 		}
 		if (mDragImage == null) {
@@ -222,15 +248,82 @@
 			mDragImage.Alpha = 0.8f;
 			Futile.stage.AddChild (mDragImage);
 			mDragImage.RemoveConstraints ();
+			LogVerbose ("drag started");
 		}
 		mDragImage.Position = touch.Position;
 	}
 
 	protected void HandleCancel (FUICollider collider, FTouch touch)
 	{
+		mMoveLogged = false;
 		if (mDragImage != null) {
 			mDragImage.DelayedDispose ();
 			mDragImage = null;
-		}
+			LogVerbose ("drag cancelled");
+		} else {
+			LogVerbose ("touch cancelled");
+		}
+	}
+
+	/// <summary>
+	/// Logs the message with the slot it is about, when verbose logging is on.
+	/// </summary>
+	protected void LogVerbose (string message)
+	{
+		if (VerboseLogging) {
+			Debug.Log ("CardDisplay: " + message + " (" + DescribeSlot () + ")");
+		}
+	}
+
+	/// <summary>
+	/// Logs a move only the first time in a touch.
+	/// </summary>
+	protected void LogMoveOnce (string message)
+	{
+		if (VerboseLogging && !mMoveLogged) {
+			mMoveLogged = true;
+			LogVerbose (message);
+		}
+	}
+
+	/// <summary>
+	/// Logs a tap and the handler it goes to; call it before the last tap's time is replaced.
+	/// </summary>
+	protected void LogTap (bool doubleTap)
+	{
+		if (!VerboseLogging) {
+			return;
+		}
+		string tap = "first tap";
+		if (mLastTapTime >= 0) {
+			tap = string.Format ("tap {0:0.000}s after the last", Time.time - mLastTapTime);
+		}
+		string handler = "no handler";
+		if (doubleTap && mDoubleClickedFunc != null) {
+			handler = "the double-clicked handler";
+		} else if (mClickedFunc != null) {
+			handler = "the clicked handler";
+		}
+		LogVerbose (tap + ", to " + handler);
+	}
+
+	protected void LogHandlerResult (string handler, bool result, Vector2 outPos)
+	{
+		if (VerboseLogging) {
+			LogVerbose (string.Format ("{0} handler returned {1}, position {2}", handler, result, outPos));
+		}
+	}
+
+	/// <summary>
+	/// The slot's state for the log; the portrait tells which card it holds.
+	/// </summary>
+	protected string DescribeSlot ()
+	{
+		object portrait = "none";
+		if (mCard != null) {
+			portrait = mCard.GetPortrait ();
+		}
+		return string.Format ("index={0}, portrait={1}, locked={2}, ambassador={3}, drag image={4}, scrolls={5}",
+			mIndex, portrait, mLocked, mIsAmbassador, mIsDragImage, mScrollNode != null);
 	}
 }
